In the settings dock, clicking into a text box with the mouse does not leave its text selected: the click puts the caret where it landed, so the user must double-click or press Ctrl+A before typing a replacement. A single click that brings the user into a box should end with the whole text selected. Dragging over part of the text must keep just that part. Keyboard entry should behave as it does today.

Select_All_Handler takes whatever TextBox sent the event and calls SelectAll straight away. It is probably attached to a focus event in the markup, which still has to be checked. For keyboard entry that is enough, because nothing touches the selection afterwards. With the mouse, focus arrives in the middle of the press, and the TextBox then carries on with its own click processing, which places the caret and throws the fresh selection away. The separate double-click handler gets the text selected, but only at the cost of a second click.

The fix is to choose the moment by how the box was entered. If the left button is down and the pointer is over the box, I hold the selection back until the button comes up. Otherwise I call SelectAll immediately, as now. The IsMouseOver test matters: if a press somewhere else moves focus into the box, the release may never reach it, so waiting there would lose a selection that works today. Another route is to swallow the press and focus the box by hand, but that would stop a drag from selecting a range. Queueing SelectAll on the dispatcher is no better, since it could run while the button is still held and interfere with the same drag.

The release handler has to run after the TextBox has finished with the release, and it has to run even if the TextBox marks the event as handled. So I register it with AddHandler on MouseLeftButtonUpEvent and pass true for handled events. It serves one release only and detaches itself first. If a release is ever lost, for example because another window takes the mouse capture, the handler stays attached until the next one. Removing it before adding it keeps a second entry from stacking two copies.

Take a box holding "Profile 1" and a click between the "o" and the "f". Today SelectAll covers nine characters, and by the time the button is up the caret has replaced them, leaving a SelectionLength of 0. With the change nothing is selected during the press, the release finds a SelectionLength of 0, and all nine characters become selected. If the user instead drags across "file", the release finds a length of 4 and leaves it alone. Tabbing into the box has no button down, so all nine are selected at once, exactly as before.

A sender that is not a TextBox is still ignored. The visible difference for mouse users is that the highlight appears on release and not during the press. A UI test should pin down the plain click, the partial drag, entry by Tab, and a second click in a box that already has focus, which should place the caret normally because the handler has gone by then. The header comment describes the select-all behaviour only in general terms, so I add the mouse rule there.

@@ -2,6 +2,8 @@
  * Code-behind for the settings dock that forwards button clicks to the SettingsDockViewModel held
  * in DataContext, and gives text boxes select-all behaviour. Each forwarding handler does nothing
  * when DataContext is not that view model, so clicks before binding are ignored.
+ * When a text box is entered with the mouse, its text is selected once the button is released,
+ * unless the user has dragged out a selection of their own.
  */
 using System.Windows.Controls;
 
@@ -67,7 +69,38 @@
         {
             // Senders that are not TextBoxes are ignored rather than throwing.
             var textBox = sender as TextBox;
-            if (textBox is not null)
+            if (textBox is null)
+                return;
+
+            // A press inside the box goes on to place the caret, which would drop a selection made
+            // now, so in that case the selection waits for the button to be released.
+            if (System.Windows.Input.Mouse.LeftButton == System.Windows.Input.MouseButtonState.Pressed
+                && textBox.IsMouseOver)
+            {
+                SelectAllOnRelease(textBox);
+                return;
+            }
+
+            textBox.SelectAll();
+        }
+
+        private void SelectAllOnRelease(TextBox textBox)
+        {
+            var handler = new System.Windows.Input.MouseButtonEventHandler(Select_All_On_Release);
+            // Removing first keeps a single registration if an earlier release never arrived.
+            textBox.RemoveHandler(MouseLeftButtonUpEvent, handler);
+            // Handled events are included because the TextBox may mark the release as handled.
+            textBox.AddHandler(MouseLeftButtonUpEvent, handler, true);
+        }
+
+        private void Select_All_On_Release(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            var textBox = (TextBox)sender;
+            textBox.RemoveHandler(MouseLeftButtonUpEvent,
+                new System.Windows.Input.MouseButtonEventHandler(Select_All_On_Release));
+
+            // A range the user dragged out during the press is kept.
+            if (textBox.SelectionLength == 0)
                 textBox.SelectAll();
         }
 
